The button strip of a segmented control can end up tied to the wrong content container. Once it has found one, it keeps it even after its composite parts are replaced, changed or cleared, and with several containers it takes the first, whatever its composite key. Deleting the strip can then take out another control's pages and leave its own behind. The strip should always pair with the container in its current parts, preferring the one that shares its key and otherwise using the first. The check for whether its partner is present should consider containers only, so unrelated elements never make it fail.

The strip finds its partner through the Container property. On a get, if _container is null and CompositeParts is not, it takes the first ContainerList in CompositeParts and stores it. From then on the stored object is returned without CompositeParts being consulted. CompositeParts itself is a plain auto-property, so assigning it has no effect on what is stored.

That leaves two ways to hold the wrong container. The first is age: a strip that has answered once with container A goes on answering A after its parts become a list holding only B, or after they are set to null. The second is choice: the lookup ignores the composite key, although OtherPartsPresentIn on the same class treats the key as what makes a container the partner. The two members can therefore disagree about which container belongs to the strip.

The consequence that matters is in OnUserRemove. It asks Container for the partner and removes it from its parent when that parent is an IContainer. If the answer is stale or belongs to another control, the user deletes one strip and loses a different set of pages, while the strip's own pages stay behind without buttons. That is lost work, not a cosmetic slip.

Take a strip with key "k1" whose parts are a list of container A with key "k2" followed by container B with key "k1". Today Container gives A, because A comes first, and keeps giving A from then on. With the lookup I have in mind, A is remembered as the first container, B matches the strip's key, and B is returned. Deleting the strip then takes out B.

For the age problem, take a strip whose parts hold only A, read Container once, then assign a list holding only B. The present getter still gives A. The new one gives B, and if the parts are then set to null it gives null, so a deletion touches no container at all. When the parts hold a single container and never change, both versions give that container.

One way to cure the age problem is to keep _container and clear it in a CompositeParts setter. I decide against it because the property is typed as IEnumerable<Control> and the program assigns ordinary lists to it, so the contents can change with no assignment taking place. The key can also change after the first read. A stored answer would need checking against both on each get, and that costs as much as the lookup itself. Working the answer out each time removes the whole class of error, and the sequence is probably a very short one: where the program fills it for the strip, it is with a list of controls that includes the container.

I keep the first container as a fallback when no key matches. Being strict and returning null looks tidier, but the parts may well be assigned before both halves have been given their key, and code that gets a container today in that window must still get one. Because nothing is stored, a fallback answer cannot outlive its reason: as soon as the keys agree, the next read prefers the matching container. FindPartner does this in a single pass, returning at the first match and otherwise giving back the first container it met.

OtherPartsPresentIn stays strict, since its question is whether the real partner is among the elements, and a fallback there would turn a no into a yes. What I change is the order of its tests. At present it casts every element to DataObject and compares keys before it asks whether the element is a ContainerList, so an element that is not a DataObject throws before the type test can dismiss it. Narrowing to ContainerList first means only containers have their key read. For elements that are all DataObjects the result is the same as now, because both conditions still have to hold.

Both members go through one small key comparison, HasCompositeKey, so that they cannot drift apart again over what sharing a key means. It keeps plain string equality, which means a strip without a key still matches a container without one, exactly as the presence check already behaves. In Container, such a strip now prefers a container that also has no key over an earlier one that has a key, which is consistent with that check.

With no stored answer, OnUserRemove should not read Container three times over. It takes the partner once into a local and uses that for the null test, the parent lookup and the removal, so all three act on the same object even if something changes the parts along the way. The conditions are otherwise as they are: no partner means an early return, and a parent that is not an IContainer means nothing is removed.

The header comment says the partner is cached, and the comments on the field, the getter and the presence check describe behaviour that goes away, so they have to be rewritten along with the code. The public signatures of Container, CompositeParts and OtherPartsPresentIn stay as they are. The class is partial, so it still has to be checked that no other part of it touches _container, though that seems unlikely for a private lookup field.

Tests should pin down the pairing rules: a matching container wins even when it is second, the first container is used when no key matches, and Container follows a new list, a list changed in place and a null. For deletion, a parent holding both A and B should lose only the one with the strip's key. For OtherPartsPresentIn, a part that is neither a container nor a DataObject should simply not count, a container with another key should give false, and one with the same key should give true.

@@ -1,9 +1,10 @@
 /*
  * Acts as the button-strip half of a segmented control, paired with a ContainerList that holds the
- * page content. The pairing runs through CompositeParts, and the partner is looked up lazily and
- * cached. Both halves carry the same composite key, which OtherPartsPresentIn compares. Removing
- * or copying the strip also handles its partner, through OnUserRemove and the CompositeControl
- * copy helper. The remaining overrides supply the default theme colours and font.
+ * page content. The pairing runs through CompositeParts, and the partner is looked up there on
+ * every read, so it always reflects the parts that the strip holds now. Both halves carry the same
+ * composite key: Container prefers the part with that key, and OtherPartsPresentIn accepts no
+ * other. Removing or copying the strip also handles its partner, through OnUserRemove and the
+ * CompositeControl copy helper. The remaining overrides supply the default theme colours and font.
  */
 using System.Collections.Generic;
 using Infragistics.Models.Data;
@@ -27,33 +28,35 @@
     )]
     public partial class SegmentedControlButtons : SegmentedToggle, ICompositeControlPart
     {
-        // Cached partner container. It stays null until a ContainerList is found in
-        // CompositeParts.
-        private ContainerList _container;
-
+        /// <summary>
+        /// The container that holds the page content of this strip, or null if CompositeParts
+        /// has no ContainerList.
+        /// </summary>
         public ContainerList Container
         {
             get
             {
-                // The lookup is retried on every get while nothing has been found. Once a
-                // container is cached it is kept, even if CompositeParts is later replaced.
-                if (_container == null && this.CompositeParts != null)
-                    _container = CompositeParts.OfType<ContainerList>().FirstOrDefault();
-                return _container;
+                // The partner is worked out on every get, so it follows CompositeParts when the
+                // parts are replaced, changed in place or cleared.
+                if (this.CompositeParts == null)
+                    return null;
+                return FindPartner(this.CompositeParts);
             }
         }
 
         /// <summary>
-        /// The other parts that compose this control.
+        /// The other parts that compose this control. Container is read from here each time, so a
+        /// change to the parts takes effect at once.
         /// </summary>
         public IEnumerable<Control> CompositeParts { get; set; }
-        // Returns true only if some element has the same composite key as this strip and is a
-        // ContainerList. Each element is cast to DataObject, so non-DataObject elements would
-        // throw.
+
+        // Returns true only if some element is a ContainerList with the same composite key as
+        // this strip. Elements of any other type are passed over without reading their key.
+        // Unlike Container, this never settles for a container with a different key.
         public bool OtherPartsPresentIn(IEnumerable<ICompositeControlPart> elements)
         {
             string key = CompositeControl.GetKey(this);
-            return elements.Any(element => CompositeControl.GetKey((DataObject)element) == key && element is ContainerList);
+            return elements.OfType<ContainerList>().Any(container => HasCompositeKey(container, key));
         }
 
         // When the user deletes the strip, its paired container is also taken out of whatever
@@ -61,12 +64,14 @@
         // IContainer.
         public override void OnUserRemove()
         {
-            if (this.Container == null) return;
+            // The partner is read once, so the checks and the removal act on the same container.
+            var partner = this.Container;
+            if (partner == null) return;
 
-            var container = this.Container.ParentElement as IContainer;
-            if (container != null)
+            var parent = partner.ParentElement as IContainer;
+            if (parent != null)
             {
-                container.Remove(this.Container);
+                parent.Remove(partner);
             }
         }
 
@@ -78,6 +83,36 @@
 
             CompositeControl.CustomCopyFrom(source, this, context);
         }
+
+        #region Partner lookup
+
+        // Picks the partner of this strip from the given parts. A container with the strip's own
+        // composite key wins wherever it stands. If there is none, the first container is used,
+        // so that parts which have not been given their key yet still pair up.
+        private ContainerList FindPartner(IEnumerable<Control> parts)
+        {
+            string key = CompositeControl.GetKey(this);
+            ContainerList first = null;
+
+            foreach (ContainerList container in parts.OfType<ContainerList>())
+            {
+                if (HasCompositeKey(container, key))
+                    return container;
+
+                if (first == null)
+                    first = container;
+            }
+
+            return first;
+        }
+
+        // The single test for whether a container belongs to the composite with the given key.
+        private static bool HasCompositeKey(ContainerList container, string key)
+        {
+            return CompositeControl.GetKey(container) == key;
+        }
+
+        #endregion
 
         #region Appearance themeable properties
 
